Databricks settings answer whether the workspace is outside Azure by searching the host text again on every read. That answer is probably consulted each time a Databricks connection is built or a query is prepared. It only changes when the host changes, so repeating the search is wasted work.

Copying settings for another database also builds a throwaway dictionary whenever the options are missing, and copies an empty one entry by entry.

The answers and the copied settings must stay exactly as they are today, including how settings are stored.

Today `IsMulticloud` is an expression-bodied property. Every time it is read, it checks `Host` for null or empty and then runs a case-insensitive `IndexOf` for "azuredatabricks.net" over the whole host string. The host is set once, from saved options or from the import dialog. The multicloud question, however, is probably asked whenever a Databricks connection string is assembled or a driver option is chosen, and that happens per connection and per query. An ordinal ignore-case search is not expensive on its own, but it is pure repetition: the result depends on nothing except `Host`.

The natural fix is to work the answer out at the single point where it can change, which is the `Host` setter. I turn `Host` into a property with a private backing field and keep a second private bool next to it. The setter stores the value and computes the flag using exactly the same expression as today: not null or empty, and no case-insensitive match of "azuredatabricks.net". `IsMulticloud` then just returns the stored bool. I considered caching lazily on first read and keying on the last host seen, but that adds a string comparison on every read and a second piece of state to keep in sync. Computing in the setter is simpler and costs nothing extra, because the setter is the only way the host changes.

Stored data is unaffected. `Host` stays a public read/write string with the same name, so Newtonsoft still writes and reads it the same way. It does this through the setter, so a deserialized instance gets its flag filled in. The two new fields are private, and Newtonsoft ignores private fields by default, so nothing new appears in the saved options. `IsMulticloud` keeps its `[JsonIgnore]`. `WithDatabase` uses `MemberwiseClone`, which copies both the host field and the flag, so a copy always agrees with its source. Object initializers and plain assignments such as `settings.Host = ...` also go through the setter.

A few examples show that the answers are unchanged. With Host "adb-1234.5.azuredatabricks.net", the old code finds the substring, so `IndexOf` is not below zero and the result is false; the new setter stores false. With Host "dbc-abc.cloud.databricks.com", the old code gets -1 from `IndexOf` and returns true; the setter stores true. With Host "ADB.AzureDatabricks.NET", the match is case-insensitive in both versions, so the result is false. With Host null or "", both versions return false.

The second weak spot is in `WithDatabase`. It replaces the clone's `Options` with `new(Options ?? new(), StringComparer.OrdinalIgnoreCase)`. When `Options` is null, that allocates an empty dictionary only to copy it into another empty dictionary and throw it away. When `Options` is empty, it still goes through the copying constructor. Per-database copies are probably made repeatedly while tables are listed and previewed, so I create a fresh case-insensitive dictionary directly whenever there is nothing to copy, and use the copying constructor only when `Options` has entries.

The result is the same as before in every case. A null or empty source yields a new empty dictionary with `OrdinalIgnoreCase`. A populated source yields an independent copy with the same comparer. The copy is never shared with the original, so callers that add keys to the copy's options still leave the original alone. The database assignment and the return value stay as they are.

I keep the documentation comment on `IsMulticloud` and add a sentence saying the answer is worked out when `Host` is set, so the comment stays true. Nothing outside this class changes. The public members keep their names, types and serialization attributes.

A test should pin down a few things. `IsMulticloud` should give the values above for an Azure host, a non-Azure host, a mixed-case Azure host, null and "". Reassigning `Host` from an Azure address to a non-Azure one should flip the flag. A JSON round trip of the settings should restore the flag and must not produce any new property in the output. `WithDatabase` should return a copy whose `IsMulticloud` matches the source. Its `Options` should be a distinct, case-insensitive dictionary whether the source options were null, empty or populated.

@@ -54,7 +54,18 @@
         public string PrivateKeyFile { get; set; }
 
         // Databricks
-        public string Host { get; set; }
+        private string host;
+        private bool isMulticloud;
+
+        public string Host
+        {
+            get => host;
+            set
+            {
+                host = value;
+                isMulticloud = !string.IsNullOrEmpty(value) && value.IndexOf("azuredatabricks.net", StringComparison.OrdinalIgnoreCase) < 0;
+            }
+        }
         public string HttpPath { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public DatabricksAuthMode Auth { get; set; }
@@ -66,10 +77,11 @@
 
         /// <summary>
         /// A workspace outside Azure (AWS or Google Cloud) has a host that is not an
-        /// azuredatabricks.net address.
+        /// azuredatabricks.net address. Worked out once whenever Host is set, as it is read on
+        /// every connection.
         /// </summary>
         [JsonIgnore]
-        public bool IsMulticloud => !string.IsNullOrEmpty(Host) && Host.IndexOf("azuredatabricks.net", StringComparison.OrdinalIgnoreCase) < 0;
+        public bool IsMulticloud => isMulticloud;
 
         // OneLake
         public string ConnectionString { get; set; }
@@ -123,7 +135,9 @@
         public TableImportSettings WithDatabase(string database)
         {
             var copy = (TableImportSettings)MemberwiseClone();
-            copy.Options = new(Options ?? new(), StringComparer.OrdinalIgnoreCase);
+            copy.Options = Options is { Count: > 0 }
+                ? new(Options, StringComparer.OrdinalIgnoreCase)
+                : new(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(database)) copy.Database = database;
             return copy;
         }
